At end of day, the insurance claim loader silently throws away every initial claim line whose fee schedule is a cap or discount-off plan. Callers get only the lines that survive the filter. They have no way to see which lines were dropped without running the stored procedure again themselves. Staff reviewing end of day should be able to list those excluded lines, for example to confirm nothing was skipped by mistake. The filtered list must stay exactly as it is today, and the pre-auth lines must stay unfiltered.

Today `FillInsClaimLines` reads the first result set into `_InsClaimLines`, then replaces that list with the result of `NotCapOrDisc()`. `NotCapOrDisc` looks up each line's `insFeeSchedule` in `TFeeScheduleList.All`. It keeps the line when no schedule matches, or when the schedule is neither a cap plan nor a discount-off plan. The rest are not stored anywhere. Once the assignment `_InsClaimLines = this.NotCapOrDisc();` runs, the only reference to the raw list is gone. The cap and discount-off lines that came back from the procedure are lost to every caller of `InsClaimsInfoFactory`.

That loss is the gap. The factory already pays for the database round trip and already decides per line whether it belongs to a cap or discount-off plan. Exposing the other half of that decision costs almost nothing. The alternative for a caller is to run the procedure again and repeat the fee schedule test, which duplicates logic that belongs here.

I want a second read-only list next to `InsClaimLines` and `PreAuthClaimLines`. It will hold exactly the lines the filter leaves out. I'll name it `CapOrDiscClaimLines` and follow the file's existing field-plus-getter pattern, with no setter. `InsClaimLines` must not change in content or order, because existing consumers depend on it being the filtered set.

One option is to keep the raw list in a field and let callers compute the difference. That forces every caller to know the rule and recompute it. Another is to call `NotCapOrDisc()` and then build the excluded list with a second pass that uses the negated condition. That works, but it writes the same `FirstOrDefault` lookup twice in different shapes, and the two could drift apart.

Instead, I'll pull the test into one private static predicate, `IsCapOrDisc(ClaimLine)`. It returns `fee != null && (fee.IsCapPlan() || fee.IsDiscOffPlan())`. That is the exact negation of the current keep condition, `fee == null || !fee.IsCapPlan() && !fee.IsDiscOffPlan()`. The evaluation order is also the same: `IsDiscOffPlan` is only called when `IsCapPlan` is false, in both forms. So any side effects or costs of those calls are unchanged.

With the predicate in place, `FillInsClaimLines` can split the raw list in a single pass. Each line goes to either `_CapOrDiscClaimLines` or a new kept list, and the kept list then becomes `_InsClaimLines`. Both lists preserve the reader's order, because a line is appended to one of them in the same sequence it was read.

`NotCapOrDisc()` is public, so something outside the fill may call it. I keep it with the same signature and behaviour, and rewrite its loop to use `!IsCapOrDisc(claimLine)`. Its summary explained the `&&`/`||` precedence. That explanation now belongs on the predicate, so I'll move it there and reword it for the negated form.

After the fill, `NotCapOrDisc()` runs over a list that is already filtered. It therefore returns a copy of `InsClaimLines`, exactly as it would today if called a second time.

The comment above the old assignment says `NotCapOrDisc` must run after the loop has filled the list. That stops being true once the fill no longer calls it, so I'll replace it with a comment describing the split. I also need to fix:
- the method summary "Builds the raw list, then swaps it for the filtered one", which needs to mention the excluded list;
- the `_InsClaimLines` summary, which should point at the new property;
- the file header, which should say that the removed lines are now kept.

An example with concrete values: say the first result set has three rows, A on a cap schedule, B on an ordinary schedule, and C on a schedule ID with no entry in `TFeeScheduleList.All`. Under the present code, `InsClaimLines` becomes [B, C] and A is unreachable. Under the new code, `InsClaimLines` is still [B, C], in that order, and `CapOrDiscClaimLines` is [A]. An empty first result set leaves both lists empty rather than null, because the fill creates each before the loop that fills it. A set where every row is on a discount-off schedule gives an empty `InsClaimLines` and a `CapOrDiscClaimLines` holding all the rows.

The property is null before `DataPortal_Execute` runs, the same as the two existing lists. I won't add a guard, to stay consistent with them. `ClaimLine` is already `[Serializable]`, so the extra list can cross the CSLA data portal like the other fields. It is not persisted anywhere, so no stored format changes.

The pre-auth path is untouched. `FillPreAuthClaimLines` still does no filtering, and `NotCapOrDiscPreAuth` keeps its own `ByFeeScheduleID` lookup. Changing that lookup could alter its behaviour for unknown schedule IDs, and the task does not ask for that.

A test should build lines on a cap schedule, a discount-off schedule, an ordinary schedule and an unknown schedule ID, then check several things:
- the union of the two lists equals the input, with no line in both;
- each list keeps input order;
- `InsClaimLines` matches what the old condition produced for the same input;
- `NotCapOrDisc()` called after the fill returns the same sequence as `InsClaimLines`.

@@ -1,8 +1,9 @@
 /*
  * Loads the insurance claim lines used at end of day. InsClaimsInfoFactory runs one stored
  * procedure, passing the date one month before today, and reads its two result sets in order. The
- * first set becomes InsClaimLines with lines on cap or discount-off fee schedules removed. The
- * second becomes PreAuthClaimLines and is not filtered. ClaimLine is a flat holder for one row,
+ * first set becomes InsClaimLines with lines on cap or discount-off fee schedules removed; the
+ * removed lines are kept in CapOrDiscClaimLines so they can still be reviewed. The second becomes
+ * PreAuthClaimLines and is not filtered. ClaimLine is a flat holder for one row,
  * and its constructor maps each column by name.
  */
 using System;
@@ -229,7 +230,7 @@
         #region "fields/properties"
         /// <summary>
         /// After the fill, this holds only lines whose fee schedule is not a cap or discount-off
-        /// plan.
+        /// plan. The lines left out are in CapOrDiscClaimLines.
         /// </summary>
         private List<ClaimLine> _InsClaimLines;
         public List<ClaimLine> InsClaimLines {
@@ -242,6 +243,18 @@
         public List<ClaimLine> PreAuthClaimLines {
             get {
                 return _PreAuthClaimLines;
+            }
+        }
+
+        /// <summary>
+        /// After the fill, this holds the lines from the first result set that InsClaimLines
+        /// leaves out because their fee schedule is a cap or discount-off plan. Together the two
+        /// lists hold every row of that result set, each in the order the reader returned them.
+        /// </summary>
+        private List<ClaimLine> _CapOrDiscClaimLines;
+        public List<ClaimLine> CapOrDiscClaimLines {
+            get {
+                return _CapOrDiscClaimLines;
             }
         }
         #endregion
@@ -275,7 +288,8 @@
         #region "private functions"
 
         /// <summary>
-        /// Builds the raw list, then swaps it for the filtered one.
+        /// Builds the raw list, then splits it into the filtered list and the cap or discount-off
+        /// lines it leaves out.
         /// </summary>
         private void FillInsClaimLines(SafeDataReader reader) {
             _InsClaimLines = new List<ClaimLine>();
@@ -286,9 +300,19 @@
                     _InsClaimLines.Add(new ClaimLine(reader));
                 } while (reader.Read());
             }
-            // NotCapOrDisc reads _InsClaimLines, so it must run after the loop has filled the
-            // list.
-            _InsClaimLines = this.NotCapOrDisc();
+            // Splits the raw list in one pass: lines on cap or discount-off schedules go to
+            // _CapOrDiscClaimLines, the rest become the new _InsClaimLines. Both keep the
+            // reader's order.
+            List<ClaimLine> kept = new List<ClaimLine>();
+            _CapOrDiscClaimLines = new List<ClaimLine>();
+            foreach (ClaimLine claimLine in _InsClaimLines) {
+                if (IsCapOrDisc(claimLine)) {
+                    _CapOrDiscClaimLines.Add(claimLine);
+                } else {
+                    kept.Add(claimLine);
+                }
+            }
+            _InsClaimLines = kept;
         }
 
         private void FillPreAuthClaimLines(SafeDataReader reader) {
@@ -303,19 +327,27 @@
         #region "public functions"
 
         /// <summary>
-        /// Keeps a line when its fee schedule is not in TFeeScheduleList.All, or when the schedule
-        /// is neither a cap nor a discount-off plan. &amp;&amp; binds tighter than ||. For example,
-        /// a line on an unknown schedule ID is kept, while a line on a cap schedule is dropped.
+        /// Keeps the lines of _InsClaimLines for which IsCapOrDisc is false. For example, a line
+        /// on an unknown schedule ID is kept, while a line on a cap schedule is dropped.
         /// </summary>
         public List<ClaimLine> NotCapOrDisc() {
             List<ClaimLine> filteredSet = new List<ClaimLine>();
             foreach (ClaimLine claimLine in _InsClaimLines) {
-                TFeeSchedule fee = TFeeScheduleList.All.FirstOrDefault(x => x.FeeID == claimLine.insFeeSchedule);
-                if (fee == null || !fee.IsCapPlan() && !fee.IsDiscOffPlan()) {
+                if (!IsCapOrDisc(claimLine)) {
                     filteredSet.Add(claimLine);
                 }
             }
             return filteredSet;
+        }
+
+        /// <summary>
+        /// True when the line's fee schedule is in TFeeScheduleList.All and is a cap or a
+        /// discount-off plan. A line whose schedule is not in the list is not treated as cap or
+        /// discount-off. IsDiscOffPlan is only checked when IsCapPlan is false.
+        /// </summary>
+        private static bool IsCapOrDisc(ClaimLine claimLine) {
+            TFeeSchedule fee = TFeeScheduleList.All.FirstOrDefault(x => x.FeeID == claimLine.insFeeSchedule);
+            return fee != null && (fee.IsCapPlan() || fee.IsDiscOffPlan());
         }
 
         /// <summary>
